The thug's animation code repeats the same arithmetic in several places. Threaten, Activate and Defeat each work out the elapsed eight-a-second steps from a start time by hand. Threaten and Activate each spell out the 6/7 idle-loop formula with a different divisor. I want this timing arithmetic written once, so the frame rate or idle loop can't drift between states. Every frame shown must stay exactly the same.

Each animated state builds its frame from elapsed time in its own way. Threaten computes Mathf.Floor((Time.timeSinceLevelLoad - whenBeganThreatening) * 8) inline. Activate and Defeat both use a throwaway local, sec = (Time.timeSinceLevelLoad - ramp) * 8, and then floor it into frame. The rate of eight steps a second therefore appears three times. The idle loop is also written twice: Threaten uses (frame / 2) % 2 + 6 and Activate uses (frame / 4) % 2 + 6. Anyone retiming the sprite has to find every copy, and the sec temporaries add noise without meaning anything. Activate also sets column = 1 inside the first branch although it was just declared as 1.

I plan two small private static helpers placed just above Threaten. StepsSince(start) returns the floored step count since a start time. IdleLoopFrame(step, stepsPerFrame) returns the 6/7 alternation. Threaten then calls StepsSince(whenBeganThreatening) and IdleLoopFrame(frame, 2). Activate and Defeat call StepsSince(ramp), and Activate uses IdleLoopFrame(frame, 4). The redundant column assignment goes away. I considered a single helper that also calls frameRenderer.SetFrame. I decided against it because each state post-processes the step differently: modulo 3, the idle loop, or a raw index plus a state change. A helper that only returns the number keeps every call site readable.

The tricky part is keeping the arithmetic bit-for-bit identical. Today frame is a float, so frame / 2 and frame / 4 are float divisions. The fractional part survives into % 2, and the int cast afterwards produces the paired pattern the existing comment describes. IdleLoopFrame therefore takes and returns float, and stepsPerFrame is a float too. An int step and an int divisor together would silently change the loop to integer division. Defeat compares frame >= 7 and casts (int)frame. Activate compares frame <= 15 and takes frame % 3. All of these keep working because the helper returns a float, just as the floored value does now. The existing comments on Threaten and Activate stay true, since the frames they describe do not change.

Two examples show the behaviour is unchanged. Threaten at 1.25 s after BeginThreatening gives 10 steps. Today that is (10 / 2) % 2 + 6 = 7, which casts to frame 7 on column 0. With the helper, IdleLoopFrame(10, 2) gives the same 7. Activate at 2.5 s after Spring gives 20 steps, past the 15 cutoff. Today that is (20 / 4) % 2 + 6 = 7 on column 0, and IdleLoopFrame(20, 4) again yields 7. At 1 s, step 8 is still under the cutoff, so 8 % 3 = 2 on column 1 both before and after.

Nothing outside the class changes. The helpers are private, and the overrides keep their signatures, so Scenes can still construct the enemy with Enemy<ThreatCairoThugLeft>(threats, -2.5f, 0). A test should pin the frame and column at a handful of elapsed times for each state. Threaten should be checked at steps 6, 7 and 10. Activate should be checked at steps 15, 16 and 20. Defeat should be checked at step 7, including the return to STATE_DOCILE.

@@ -24,11 +24,22 @@
 		whenBeganThreatening = Time.timeSinceLevelLoad;
 	}
 
+	// Whole animation steps elapsed since start, at eight steps a second.
+	private static float StepsSince(float start) {
+		return Mathf.Floor((Time.timeSinceLevelLoad - start) * 8);
+	}
+	
+	// Idle loop that alternates frames 6 and 7 after the caller's int cast. The division stays
+	// in floats on purpose; both callers depend on the fraction it keeps.
+	private static float IdleLoopFrame(float step, float stepsPerFrame) {
+		return (step / stepsPerFrame) % 2 + 6;
+	}
+
 	public override void Threaten() {
-		var frame = Mathf.Floor((Time.timeSinceLevelLoad - whenBeganThreatening) * 8);
+		var frame = StepsSince(whenBeganThreatening);
 		// Float division makes the idle loop alternate in pairs: frames 7, 8, 9, 10 become 7, 6,
 		// 6, 7 after the int cast.
-		if (frame > 6) frame = (frame / 2) % 2 + 6;
+		if (frame > 6) frame = IdleLoopFrame(frame, 2);
 		frameRenderer.SetFrame((int)frame, 0);
 	}
 	
@@ -48,17 +59,15 @@
 	}
 
 	public override void Activate() {
-		var sec = (Time.timeSinceLevelLoad - ramp) * 8;
-		float frame = Mathf.Floor(sec);
+		var frame = StepsSince(ramp);
 		
 		var column = 1;
 		// For the first two seconds (sixteen steps at eight a second) frames 0..2 cycle on column
 		// 1. After that the loop alternates 6 and 7 every half second on column 0.
 		if (frame <= 15) {
 			frame = frame % 3;
-			column = 1;
 		} else {
-			frame = (frame / 4) % 2 + 6;
+			frame = IdleLoopFrame(frame, 4);
 			column = 0;
 		}
 		
@@ -77,8 +86,7 @@
 	}
 	
 	public override void Defeat() {
-		var sec = (Time.timeSinceLevelLoad - ramp) * 8;
-		float frame = Mathf.Floor(sec);
+		var frame = StepsSince(ramp);
 		frameRenderer.SetFrame((int)frame, 2);
 		// Column 2 plays from frame 0, and the threat returns to docile at frame 7, 0.875 s after
 		// BeginDefeat.
